The configuration item wrappers carry more plumbing than they need. DeviceMapping keeps its info object in a private field and also hands out the same object through an internal property, so one reference has two names. The other wrappers hold theirs in fields that can be reassigned at any time, under summaries that only restate the type; the one on ApplicationSecurity even describes the wrong thing. Give each item one plainly declared reference to its info object, and do not let the plain fields change after construction. Nothing should change for callers. The licence item is out of scope.

Each of these classes is a thin wrapper around an info object, and the reference to that object is the only state I see them declare. That makes the declaration of the reference the most important line in each class, and at the moment it is the least clear one. It has no access modifier, nothing says whether it may change, and three lines of summary above it say only that the field contains an instance of some specific properties.

DeviceMapping is the clearest case. It declares _deviceMappingInfo, and directly below it an internal property DeviceMappingInfo whose getter does nothing except return that field. DeviceA and DeviceB read through the field, while code elsewhere in the assembly can only go through the property. There is one object, but a reader has to compare two members to be sure of that.

An automatic property fits that shape exactly. DeviceMappingInfo becomes the storage itself, with an internal getter and a private setter. The constructor assigns it, and the two device getters read their ids from it. The property keeps its name, type and internal accessibility, so any internal code that reads it compiles as before. The useful part of the comment in the old getter, that changes made through the object show up in DeviceA and DeviceB, moves into the remarks, because an automatic property has no body worth commenting.

I consider keeping the field as readonly and leaving the property on top of it. That would give a compiler guarantee that the private setter does not, since code inside DeviceMapping could still assign the property later. But it would also keep the second name, which is the awkward part here. The class is sealed and is not declared partial, so only its own body can reach the setter, and the constructor is where it gets assigned. A property with no setter at all would be stricter, but it needs a newer language version, and I have no evidence of which compiler level this project builds with.

For ApplicationSecurity, SmartClientSecurity, MatrixMonitor, RetentionSetting and BookmarkSetting there is no second name to remove, so the field stays and becomes private readonly. Private is already the default for a class member, so spelling it out changes nothing. Readonly is the real addition: it turns "this is set when the item is built" from a habit into something the compiler checks. It freezes only the reference. If the info object is mutable, its values can still change, and the getters that read through it still follow.

The summaries on those fields go. "Field contains instance of matrix monitor specific properties" above a field of type IMatrixMonitorInfo tells the reader nothing the type does not. The one in ApplicationSecurity is worse than redundant: it speaks of Smart Client specific properties, word for word the same as in SmartClientSecurity, while the field holds an IApplicationSecurityInfo. These are private members, so no published documentation is lost.

The more ambitious route would be a generic base class that takes the info type as its parameter and stores the reference once for every wrapper. I decide against it. These are public classes, so the info interface would become part of their public base type. That compiles only if every one of those interfaces is public, and it could oblige projects that merely read a wrapper to reference whatever assembly defines the interface. Both points would have to be checked, and the saving of one field per class is too small to justify that exposure.

Take a mapping whose info object has the id of an input in its DeviceA and the id of an output in its DeviceB. Today the constructor puts that object in _deviceMappingInfo, and reading DeviceA calls ServerConfig.GetDevice with the input's id. Afterwards the constructor puts the same object in DeviceMappingInfo, and reading DeviceA calls ServerConfig.GetDevice with the same id. DeviceB behaves the same way with the output's id. The lookup still runs on every read, and an unknown id still yields whatever GetDevice returns for it.

If internal code then fetches DeviceMappingInfo and the id in its DeviceA is changed, the next read of DeviceA resolves the new id under the present lines and under the new ones, because both follow one shared reference. A null info object is not checked in either form either: construction succeeds, DeviceMappingInfo returns null, and DeviceA fails with a null reference when it is read. I leave that alone, since this work is not meant to alter any outcome.

The callers I know of are not affected. The server configuration builds a DeviceMapping from itself and an info object and compares the device ids of DeviceA and DeviceB, and the bookmark dialog reads DefaultPreTimeSec and DefaultPostTimeSec. All of that goes through constructors and public properties whose signatures do not move.

What could go wrong is narrow. If one of the five classes assigned its field anywhere but in a constructor, readonly would stop the build rather than change behaviour silently. I expect the constructor to be the only place that does so, and compiling settles it. The other possible dependency is reflection on the private field name in DeviceMapping, which seems very unlikely but is worth a quick text search for _deviceMappingInfo.

Most of this is proved by the compiler, so I want only a small test around DeviceMapping. It should build one with a stub configuration and a stub info object, assert that DeviceMappingInfo returns the very same instance, and assert that DeviceA and DeviceB each ask for their own id, which would catch the two being swapped. Then it should change the id on the stub and read DeviceA again, to pin down that the id is read at access time and not copied in the constructor.

@@ -9,10 +9,7 @@
 	/// </summary>
 	public sealed class ApplicationSecurity : ConfigurationItem
 	{
-		/// <summary>
-		/// Field contains instance of Smart Client specific properties
-		/// </summary>
-		IApplicationSecurityInfo _applicationSecurityInfo;
+		private readonly IApplicationSecurityInfo _applicationSecurityInfo;
 
 		/// <summary>
 		/// Gets the Smart Client security.
@@ -50,10 +47,7 @@
 	/// </summary>
 	public sealed class SmartClientSecurity : ConfigurationItem
 	{
-		/// <summary>
-		/// Field contains instance of Smart Client specific properties
-		/// </summary>
-		ISmartClientSecurityInfo _smartClientSecurityInfo;
+		private readonly ISmartClientSecurityInfo _smartClientSecurityInfo;
 
 		/// <summary>
 		/// Gets a boolean telling whether live in Smart Client is allowed or not.
@@ -166,20 +160,13 @@
 	public sealed class DeviceMapping : ConfigurationItem
 	{
 		/// <summary>
-		/// Field contains instance of device mapping specific properties
-		/// </summary>
-		IDeviceMappingInfo _deviceMappingInfo;
-
-		/// <summary>
 		/// Gets the raw instance of device mapping info. This is used internally and should not be touched by the developer.
 		/// </summary>
-		/// <remarks>Developer should never use this.</remarks>
-		internal IDeviceMappingInfo DeviceMappingInfo
-		{
-			// This exposes the same info object the constructor received, so changes made through
-			// it show up in DeviceA and DeviceB.
-			get { return _deviceMappingInfo; }
-		}
+		/// <remarks>
+		/// Developer should never use this. It is the same info object the constructor received, so
+		/// changes made through it show up in DeviceA and DeviceB.
+		/// </remarks>
+		internal IDeviceMappingInfo DeviceMappingInfo { get; private set; }
 
 		/// <summary>
 		/// Gets the device A.
@@ -189,7 +176,7 @@
 		{
 			// The id is resolved through the owning configuration on each read, not stored.
 			// Whatever GetDevice returns for an unknown id is what callers receive.
-			get { return ServerConfig.GetDevice(_deviceMappingInfo.DeviceA); }
+			get { return ServerConfig.GetDevice(DeviceMappingInfo.DeviceA); }
 		}
 
 		/// <summary>
@@ -200,7 +187,7 @@
 		{
 			// This resolves the same way as DeviceA. Nothing here enforces the one-way rule stated
 			// in the class summary.
-			get { return ServerConfig.GetDevice(_deviceMappingInfo.DeviceB); }
+			get { return ServerConfig.GetDevice(DeviceMappingInfo.DeviceB); }
 		}
 
 		/// <summary>
@@ -217,7 +204,7 @@
 			: base(serverConfiguration)
 		{
 			// The mapping info is held by reference and not validated.
-			_deviceMappingInfo = deviceMappingInfo;
+			DeviceMappingInfo = deviceMappingInfo;
 		}
 	}
 	/// <summary>
@@ -225,10 +212,7 @@
 	/// </summary>
 	public sealed class MatrixMonitor : ConfigurationItem
 	{
-		/// <summary>
-		/// Field contains instance of matrix monitor specific properties
-		/// </summary>
-		IMatrixMonitorInfo _matrixMonitorInfo;
+		private readonly IMatrixMonitorInfo _matrixMonitorInfo;
 
 		/// <summary>
 		/// Gets the matrix monitor id.
@@ -273,10 +257,7 @@
 	/// </summary>
 	public sealed class RetentionSetting : ConfigurationItem
 	{
-		/// <summary>
-		/// Field contains instance of Retention Setting-specific properties.
-		/// </summary>
-		IRetentionSettingInfo _retentionSettingInfo;
+		private readonly IRetentionSettingInfo _retentionSettingInfo;
 
 		/// <summary>
 		/// Gets all available RetentionOptions.
@@ -326,10 +307,7 @@
 	/// </summary>
 	public sealed class BookmarkSetting : ConfigurationItem
 	{
-		/// <summary>
-		/// Field contains instance of Bookmark Setting-specific properties.
-		/// </summary>
-		IBookmarkSettingInfo _bookmarkSettingInfo;
+		private readonly IBookmarkSettingInfo _bookmarkSettingInfo;
 
 		/// <summary>
 		/// How much time back from current time should play times be set when creating a bookmark.
